Rows in a connector list can always be multi-selected: Ctrl adds rows and Shift picks a range. Some diagrams need each list to behave as a single-choice list, so that Delete and drag-and-drop only ever act on the one row the user clicked. Today there is no way to ask for that. A list should be able to turn off multiple selection. With it off, Ctrl or Shift clicks should act like plain clicks. The default must stay as it is, so existing diagrams keep their current multi-select behaviour.

The selection logic in InternalSelectItem reads the keyboard directly. If neither Ctrl key nor either Shift key is down, it calls ClearSelection. Later, if either Shift key is down, it walks the range from the anchor to the clicked row and marks every row in between. Otherwise it adds the clicked row to both the container list and SelectedItems. Nothing on the list itself limits this. Any consumer that wants a single row at a time cannot stop a user from Shift-clicking a range and then pressing Delete. OnKeyDown removes everything in SelectedItems, one RemoveItemFromSource call per entry, or passes the whole collection to DeleteCommand.

The drag side of the row probably behaves the same way. The row reads SelectedItems first, and only falls back to SelectedItem when that collection is empty, so a multi-row selection becomes a multi-item drag payload. CompleteDrop and OnCompleteDrop already handle an IList payload by looping over it. So the only place that decides "one or many" is the modifier check in InternalSelectItem, and that is where the option belongs.

I am adding a boolean dependency property, AllowMultipleSelection, registered through the same RegisterProperty helper as the other properties, with a default of true. A dependency property rather than a plain field lets XAML set or bind it, like IdPath and DeleteCommand. The default of true keeps every existing list behaving exactly as it does now.

In InternalSelectItem I read the keyboard once into two locals, ctrlPressed and shiftPressed. Each one is ANDed with the property. The clear condition and the Shift-range branch then test those locals instead of calling Keyboard.IsKeyDown again. With the option off, both locals are false. The click then always clears and goes down the plain-click path, which adds just that row. I considered a separate early-return path for single mode. But that would duplicate the anchor, SelectedItem and SelectedItems bookkeeping, including the swap of the shared metadata default for a fresh collection. Folding the option into the modifier flags reuses all of that unchanged.

Here is a concrete case. Take five rows, with row 1 selected as the anchor, and the user Shift-clicks row 3. With the property at its default of true, shiftPressed is true, no clear happens, and start is 1 and end is 3, so rows 1, 2 and 3 are marked and SelectedItems holds their three data items, as now. With the property set to false, shiftPressed is false. ClearSelection runs and gives SelectedItems a new empty list. _SelectedItems is empty, so the anchor moves to row 3. The else branch then adds row 3, and SelectedItems ends up holding only row 3's data item. A Ctrl-click on another row in single mode likewise replaces the selection instead of extending it.

One edge case is flipping the property from true to false while several rows are already selected. I am not trimming the selection at that moment. That would need a change callback, and the helper's signature here only shows a name and a default. The existing selection therefore stays until the next click, which then clears it. I am stating this in the property's comment so nobody expects an immediate trim. SelectedItems stays a list in single mode, so the row's drag code and OnKeyDown keep working. They just see at most one entry after a click.

The comments around the selection code need to stay true. The comment on the clear step still holds. The anchor comment also still holds, because a plain click clears and moves the anchor, and in single mode every click is a plain click. I am adding a short comment above the new locals that explains why modifiers can be ignored, and a summary on the new property.

A test should pin down several things. First, with the default, Shift-clicking from row 1 to row 3 yields three entries in SelectedItems. Second, with the option off, the same gesture yields exactly one entry: the data of row 3. Third, with the option off, Ctrl-clicking a second row leaves only that row's IsSelected true and the first row's false. Finally, pressing Delete in single mode removes exactly one item.

@@ -64,6 +64,12 @@
         /// never fill a shared default.
         /// </summary>
         public static readonly DependencyProperty SelectedItemsProperty = ItemsControl<ConnectorListItem>.RegisterProperty<IList<object>, ConnectorList>("SelectedItems", new List<object>());
+        /// <summary>
+        /// When true (the default), Ctrl adds rows and Shift selects a range. When false, every
+        /// click selects only the clicked row. A selection made before switching it off stays
+        /// until the next click.
+        /// </summary>
+        public static readonly DependencyProperty AllowMultipleSelectionProperty = ItemsControl<ConnectorListItem>.RegisterProperty<bool, ConnectorList>("AllowMultipleSelection", true);
         
         /// <summary>
         /// When set, this command replaces the default removal of the selected data items on
@@ -132,6 +138,18 @@
             set
             {
                 this.SetValue(ConnectorList.SelectedItemsProperty, value);
+            }
+        }
+
+        public bool AllowMultipleSelection
+        {
+            get
+            {
+                return (bool)this.GetValue(ConnectorList.AllowMultipleSelectionProperty);
+            }
+            set
+            {
+                this.SetValue(ConnectorList.AllowMultipleSelectionProperty, value);
             }
         }
 
@@ -405,8 +423,14 @@
 
         internal void InternalSelectItem(ConnectorListItem item, MouseButtonEventArgs e)
         {
+            // Ctrl and Shift only count while AllowMultipleSelection is true. With it off, every
+            // click behaves as a plain click and leaves exactly one row selected.
+            bool multiple = this.AllowMultipleSelection;
+            bool ctrlPressed = multiple && (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl));
+            bool shiftPressed = multiple && (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift));
+
             // A click without Ctrl or Shift replaces the selection instead of adding to it.
-            if (!Keyboard.IsKeyDown(Key.LeftCtrl) && !Keyboard.IsKeyDown(Key.RightCtrl) && !Keyboard.IsKeyDown(Key.LeftShift) && !Keyboard.IsKeyDown(Key.RightShift))
+            if (!ctrlPressed && !shiftPressed)
             {
                 this.ClearSelection();
             }
@@ -429,7 +453,7 @@
                 this.SelectedItems = new ObservableCollection<object>();
             }
 
-            if (Keyboard.IsKeyDown(Key.RightShift) || Keyboard.IsKeyDown(Key.LeftShift))
+            if (shiftPressed)
             {
                 // The range runs from the anchor's index to the clicked row's index, swapped if
                 // needed so start is not above end. For example, anchor 5 and click 2 selects rows
